With auto-connect on, the device list only opens a device automatically if one is already listed the moment scanning has been started. If the scan finds the trainer a second later, nothing happens and the user has to tap it by hand, which defeats the setting. The same check is also written out twice, once for the IC mode and once for the others. Auto-connect should instead wait a bounded time for the first device to be listed and open it. Leaving the page or tapping a device by hand should end that wait. Without a device in time, the user picks as today.

OnAppearing starts the scan through the view model and then, if App.AutoConnect is on and NavigatedTo is still false, looks at vm.Devices exactly once. If the list already holds something, it sets NavigatedTo, stops scanning and calls OnItemSelected with Devices[0]. If the list is empty at that instant, the auto-connect path simply ends. The existing comment says as much: only devices already listed when StartScanning returns are used, and otherwise the user picks by hand.

Whether that ever fires depends on what StartScanning does before it returns. If it returns as soon as the radio scan is running, which is how scanning usually works, the list is almost always empty at that point. Devices then trickle in through the view model's collection. So in the common case auto-connect does nothing at all, and the page behaves as if the setting were off. That is the gap to close.

Take an example. Today, with auto-connect on in ERGMode, StartScanning(null) returns with Devices.Count equal to 0 and the trainer is listed two seconds later. The user lands on a list with one entry and must tap it. With the new flow, the same scan opens ERGMode for that trainer as soon as it is listed, after about two seconds. If the trainer only shows up after twenty seconds, the wait has ended by then and the user taps it by hand, exactly as today. If a device is already listed when StartScanning returns, both versions take it at once.

The list probably is an ObservableCollection of CollectedDevice, since the page reads Count and an indexer and OnItemSelected casts the selection to CollectedDevice. Rather than relying on the concrete type, I take the list as INotifyCollectionChanged. That holds for any observable collection. If the cast fails, the wait returns null and the page falls back to today's behaviour of leaving the choice to the user. I subscribe to CollectionChanged, complete a TaskCompletionSource with the first element once Count is above zero, and race it against a Task.Delay of a fixed number of seconds. The handler is always removed in a finally block, so a page that reappears repeatedly does not pile up subscriptions on the view model's list.

I considered polling vm.Devices in a loop with short delays. Polling adds latency and keeps waking the UI thread for nothing, while the collection already announces changes. I also considered pushing the behaviour into ItemsViewModel. But navigation, NavigatedTo and OnItemSelected all live on the page, and the view model belongs to the rest of the program, so the page is the right owner of this wait.

The wait must be cancellable, and there are two reasons. First, the page can disappear while it waits, for instance when the user backs out. In that case it must not later stop a scan, set NavigatedTo and push a page onto a stack it no longer sits on. Second, the user may tap a device by hand while the wait is still running. Without cancellation, the wait would then complete, since the tapped device is listed, set NavigatedTo and call OnItemSelected a second time, pushing a second page. So OnItemSelected cancels any pending wait as soon as it has a CollectedDevice, and OnDisappearing does the same before it stops scanning. The CancellationTokenSource lives in a field next to mMode. The cancellation token goes to Task.Delay, so a cancelled wait ends immediately; WhenAny returns the cancelled delay task and the helper returns null.

When auto-connect itself calls OnItemSelected, the field has already been cleared, so the cancel call there does nothing. A tap during the wait leaves NavigatedTo false. That matters: going back from the page the user picked returns to the list instead of the list popping itself, which matches today's rule that only an automatic choice sets NavigatedTo.

Everything here runs on the UI thread's synchronization context. Continuations after the awaits come back to it, and CollectionChanged for a bound collection is probably raised there too. Still, I check Count once more right after subscribing. If a device slipped in between the first check and the subscription, the wait completes at once instead of hanging until the timeout.

Disposal needs care. The auto-connect routine creates the source, stores it in the field and, in a finally block, records whether it was cancelled. It clears the field only if the field still points to this source, and then disposes it. If a newer appearance has already replaced the field, the older run leaves it alone. The cancel helper both cancels and clears the field, so it never touches a disposed source: a source is disposed only after it has left the field. The cancelled flag is read before disposal, so nothing reads a disposed source.

Once the wait returns a device, the routine checks three things: that it was not cancelled, that the device is not null, and that NavigatedTo is still false. Only then does it do what the old inline code did. It sets NavigatedTo, awaits StopScanning and calls OnItemSelected without awaiting it, and the comment about the async void handler moves along. The device passed on is the one captured when the wait completed. Today's rule of taking the first listed entry stays.

Both branches of OnAppearing now call this one routine right after their own StartScanning call. The IC branch still disconnects first and scans for "Indoor Cycle", and other modes still pass null. The duplicated blocks go away, and with them the comment claiming that only devices listed at return time are used, which would become false. The NavigatedTo summary stays accurate, since the flag is still set only by the automatic choice.

Some edge cases. If vm.Devices is null, the wait returns null, as the old null check effectively did. If the view model swaps in a new collection during the scan, the wait still watches the one read after StartScanning returned. That is probably fine, because the list the page binds to is most likely created once, but it still has to be checked. In IC mode, the 20-second Polly timeout after the device is chosen is untouched. So is the restart of the scan on timeout, and auto-connect does not re-arm there because NavigatedTo is already true, as today. OnAppearing is async void, so awaiting the wait keeps the UI responsive; the page simply finishes its appearing logic later.

A test should pin down several things. Auto-connect with an empty list that gains a device a moment later opens that device once. A manual tap during the wait produces exactly one navigation and leaves NavigatedTo false. Disappearing during the wait produces no navigation. With nothing listed before the time limit, the page stays on the list. A device already listed at return time is still chosen immediately. A last check: the handler count on the collection is back to zero after each of these runs.

@@ -18,6 +18,8 @@
 using Polly;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Collections.Specialized;
+using System.Threading;
 
 namespace PelriZa.Views
 {
@@ -28,6 +30,17 @@
         /// The parameterless constructor leaves this at the enum's default value.
         /// </summary>
         private ViewModeEnum mMode;
+
+        /// <summary>
+        /// How long auto-connect waits for the scan to list a first device before leaving the
+        /// choice to the user.
+        /// </summary>
+        private const int AutoConnectWaitSeconds = 15;
+
+        /// <summary>
+        /// Cancels a pending auto-connect wait when the page disappears or the user picks a device.
+        /// </summary>
+        private CancellationTokenSource mAutoConnectCts;
         public ItemsPage()
         {
             InitializeComponent();
@@ -51,6 +64,8 @@
 
             if (item != null)
             {
+                // A device picked by hand ends any auto-connect wait, so only one page is opened.
+                CancelAutoConnectWait();
 
                 // Scanning is stopped before any navigation, so it does not keep running behind
                 // the next page.
@@ -148,6 +163,89 @@
         }
 
         /// <summary>
+        /// With auto-connect on, waits for the scan to list a device and opens the first one. The
+        /// wait ends early if the page disappears or the user picks a device by hand; if nothing is
+        /// listed in time, the user picks by hand.
+        /// </summary>
+        private async Task AutoConnectAsync(ItemsViewModel vm)
+        {
+            if (!App.AutoConnect || NavigatedTo)
+                return;
+
+            CancelAutoConnectWait();
+            var cts = new CancellationTokenSource();
+            mAutoConnectCts = cts;
+
+            object first = null;
+            bool cancelled;
+            try
+            {
+                first = await WaitForFirstDeviceAsync(vm, cts.Token);
+            }
+            finally
+            {
+                cancelled = cts.IsCancellationRequested;
+                if (mAutoConnectCts == cts)
+                    mAutoConnectCts = null;
+                cts.Dispose();
+            }
+
+            if (cancelled || first == null || NavigatedTo)
+                return;
+
+            NavigatedTo = true;
+            await vm.StopScanning();
+            // OnItemSelected is async void and is not awaited, so this method goes on once the
+            // handler reaches its first await.
+            OnItemSelected(this, new SelectedItemChangedEventArgs(first, 0));
+        }
+
+        /// <summary>
+        /// Returns the first listed device, waiting up to AutoConnectWaitSeconds for one to be
+        /// added. Returns null on timeout, on cancellation, or when the list cannot report changes.
+        /// </summary>
+        private async Task<object> WaitForFirstDeviceAsync(ItemsViewModel vm, CancellationToken token)
+        {
+            var devices = vm.Devices;
+            if (devices == null)
+                return null;
+            if (devices.Count > 0)
+                return devices[0];
+
+            var notifier = devices as INotifyCollectionChanged;
+            if (notifier == null)
+                return null;
+
+            var found = new TaskCompletionSource<object>();
+            NotifyCollectionChangedEventHandler handler = (s, e) =>
+            {
+                if (devices.Count > 0)
+                    found.TrySetResult(devices[0]);
+            };
+            notifier.CollectionChanged += handler;
+            try
+            {
+                // A device may have been listed between the check above and the subscription.
+                if (devices.Count > 0)
+                    found.TrySetResult(devices[0]);
+
+                var finished = await Task.WhenAny(found.Task,
+                    Task.Delay(TimeSpan.FromSeconds(AutoConnectWaitSeconds), token));
+                return finished == found.Task ? found.Task.Result : null;
+            }
+            finally
+            {
+                notifier.CollectionChanged -= handler;
+            }
+        }
+
+        private void CancelAutoConnectWait()
+        {
+            mAutoConnectCts?.Cancel();
+            mAutoConnectCts = null;
+        }
+
+        /// <summary>
         /// This is set once auto-connect has chosen a device. The next time the page appears it
         /// pops itself, so going back from the device page skips this list.
         /// </summary>
@@ -174,40 +272,23 @@
                 // "Indoor Cycle".
                 await App.IocContainer.Resolve<IBluetoothControls>().Disconnect();
                 await vm.StartScanning(new string[] {"Indoor Cycle"});
-                // Auto-connect uses only the devices already listed when StartScanning returns. If
-                // none are listed, the user picks by hand. With two devices found, Devices[0] is
-                // chosen.
-                if (App.AutoConnect && NavigatedTo == false)
-                {
-                    if (vm.Devices != null && vm.Devices.Count > 0)
-                    {
-                        NavigatedTo = true;
-                        await vm.StopScanning();
-                        // OnItemSelected is async void and is not awaited, so this method goes on
-                        // once the handler reaches its first await.
-                        OnItemSelected(this, new SelectedItemChangedEventArgs(vm.Devices[0], 0));
-                    }
-                }
+                // Auto-connect waits for the first listed device; with two found, the first listed
+                // is chosen.
+                await AutoConnectAsync(vm);
             }
             else
             {
                 // Other modes pass null instead of a name list.
                 await vm.StartScanning(null);
-                if (App.AutoConnect && NavigatedTo == false)
-                {
-                    if (vm.Devices != null && vm.Devices.Count > 0)
-                    {
-                        NavigatedTo = true;
-                        await vm.StopScanning();
-                        OnItemSelected(this, new SelectedItemChangedEventArgs(vm.Devices[0], 0));
-                    }
-                }
+                await AutoConnectAsync(vm);
             }
         }
 
         protected override async void OnDisappearing()
         {
-            // This also runs when the page pops itself after auto-connect.
+            // This also runs when the page pops itself after auto-connect. A pending auto-connect
+            // wait ends here, so it cannot navigate from a page that is gone.
+            CancelAutoConnectWait();
             await ((ItemsViewModel)BindingContext).StopScanning();
             base.OnDisappearing();
         }
